When an official, staff member or player in the V1 setup data has no international name or surname, the V2 record carries that blank onward, even though the local spelling is right there. Consumers that display international names then have nothing to show. Callers converting people should be able to ask for the local spelling to be used wherever the international one is blank. Conversions that don't ask for this must give the same results as today.

The three people conversions, ExtractOfficial, ExtractStaff and ExtractPlayer, pass source.InternationalName and source.InternationalSurname straight into the V2 constructor, right after source.Name and source.Surname. If V1 holds an empty or null international name, V2 gets exactly that. The record is a faithful copy, but whoever reads only the international pair ends up with a gap, although the same source record has a usable spelling two arguments earlier. The caller has no say in this: the only things it supplies are the Id and the second number.

I want this to be opt-in. A blank international name is itself information, since it says that V1 never had one, and some consumers may probably rely on it, so replacing it unconditionally would alter results nobody asked to alter. A trailing bool fillInternationalNames that defaults to false leaves every present call expression valid and its output the same. I considered following the delegate style of extractId and extractPno, but the rule here is identical for all three record types, and with delegates each caller would have to write the same blank check twice per person. The rule itself goes into one private helper, InternationalOrLocal, so the three conversions cannot drift apart.

Take a staff record with Name "Jürgen", Surname "Groß", InternationalName "" and InternationalSurname "Gross". Today V2 receives "" and "Gross" as the international pair, and it still does when the flag is left out. With the flag set it receives "Jürgen" and "Gross". A player with Name "Zoë" and InternationalName "Zoe" gets "Zoe" either way, because a spelling that is present always wins.

Each field is judged separately. Filling only when both halves are blank would leave the staff member above without a first name, which is the very gap I want to close. The cost is that a filled pair can mix a local first name with an international surname, possibly in different scripts, and a caller who cannot accept that should leave the flag off. I treat whitespace as blank, since " " is no more displayable than an empty string. If the local spelling is blank as well, the helper hands back that local value, so with the flag on an empty international name can become null when the local one is null. Nothing is invented in that case.

The constructor calls are positional, so the two filled values must sit exactly where the raw ones sit now, after the local surname and before OfficialType, Country or Position respectively. The local Name and Surname arguments are untouched, and extractId still runs before extractPno. One compatibility point remains: an optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, though its source needs no change.

Tests should pin down, for each of the three conversions, that omitting the flag passes null, empty and whitespace international values through unchanged. With the flag on, they should check that each half is filled independently, that a present international spelling survives, and that name and surname are not crossed. Distinct strings for all four name fields would expose a swapped argument at once.

@@ -31,27 +31,45 @@
 
         /// <summary>
         /// Arguments are evaluated left to right, so extractId runs before extractPno, and both
-        /// read the same source.
+        /// read the same source. With fillInternationalNames set, a blank international name or
+        /// surname is replaced by its local spelling, each on its own.
         /// </summary>
-        public static OfficialInfoDtoV2 ExtractOfficial(this OfficialInfoDto source, Func<OfficialInfoDto, Id> extractId, Func<OfficialInfoDto, int> extractPno) => 
-            new(extractId(source), extractPno(source), source.Name, source.Surname, source.InternationalName, source.InternationalSurname, source.OfficialType, 
+        public static OfficialInfoDtoV2 ExtractOfficial(this OfficialInfoDto source, Func<OfficialInfoDto, Id> extractId, Func<OfficialInfoDto, int> extractPno, 
+            bool fillInternationalNames = false) => 
+            new(extractId(source), extractPno(source), source.Name, source.Surname, 
+                InternationalOrLocal(source.InternationalName, source.Name, fillInternationalNames), 
+                InternationalOrLocal(source.InternationalSurname, source.Surname, fillInternationalNames), source.OfficialType, 
                 source.ShirtNumber, source.TvName, source.Nickname, source.NationalityCodeIoc, source.NamePronunciation, source.IsDeleted);
         
         /// <summary>
         /// The staff and player conversions end with a null argument, so that V2 value is never
-        /// filled from V1 data.
+        /// filled from V1 data. Both take fillInternationalNames with the same meaning as for
+        /// officials.
         /// </summary>
-        public static TeamMemberInfoDtoV2 ExtractStaff(this TeamMemberInfoDto source, Func<TeamMemberInfoDto, Id> extractId, Func<TeamMemberInfoDto, int> extractPno) => 
-            new(extractId(source), extractPno(source), source.Type, source.Name, source.Surname, source.InternationalName, source.InternationalSurname, 
+        public static TeamMemberInfoDtoV2 ExtractStaff(this TeamMemberInfoDto source, Func<TeamMemberInfoDto, Id> extractId, Func<TeamMemberInfoDto, int> extractPno, 
+            bool fillInternationalNames = false) => 
+            new(extractId(source), extractPno(source), source.Type, source.Name, source.Surname, 
+                InternationalOrLocal(source.InternationalName, source.Name, fillInternationalNames), 
+                InternationalOrLocal(source.InternationalSurname, source.Surname, fillInternationalNames), 
                 source.Country, source.TvName, source.Nickname, source.NamePronunciation, source.IsDeleted, null);
 
         /// <summary>
         /// Only the fields listed here reach the V2 player; any other V1 field is dropped by this
         /// conversion.
         /// </summary>
-        public static PlayerInfoDtoV2 ExtractPlayer(this PlayerInfoDto source, Func<PlayerInfoDto, Id> extractId, Func<PlayerInfoDto, int> extractPno) => 
-            new(extractId(source), extractPno(source), source.Name, source.Surname, source.InternationalName, source.InternationalSurname, source.Position, 
+        public static PlayerInfoDtoV2 ExtractPlayer(this PlayerInfoDto source, Func<PlayerInfoDto, Id> extractId, Func<PlayerInfoDto, int> extractPno, 
+            bool fillInternationalNames = false) => 
+            new(extractId(source), extractPno(source), source.Name, source.Surname, 
+                InternationalOrLocal(source.InternationalName, source.Name, fillInternationalNames), 
+                InternationalOrLocal(source.InternationalSurname, source.Surname, fillInternationalNames), source.Position, 
                 source.ShirtNumber, source.IsCaptain, source.IsActive, source.Height, source.Classification, source.Gender, source.TvName, source.Dob, 
                 source.Year, source.Nickname, source.NationalityCode, source.NationalityCodeIoc, source.Nationality, source.NamePronunciation, source.ScoreboardName, source.SportClass, null);
+
+        /// <summary>
+        /// Gives the international spelling as it stands, unless filling is asked for and that
+        /// spelling is blank; then the local spelling takes its place.
+        /// </summary>
+        private static string InternationalOrLocal(string international, string local, bool fill) => 
+            fill && string.IsNullOrWhiteSpace(international) ? local : international;
     }
 }
